SimpleHomingBrain states several of its targeting and steering rules more than once. The reaction to a sound and the reaction to damage are two copies of the same steps, the invalid-tag and flee-tag scans are the same loop twice, and fleeing is reversed in two places when a dodge ends. Other lines suggest choices that never happen, such as preferring a nearer candidate. Anyone tuning this behaviour can easily change one copy and miss the other. Each rule should be stated once and dead choices should go, with creature behaviour and subclasses unaffected.

The trouble here is not a wrong result but rules that live in two places. This brain decides what to react to, whom to chase or flee, and which way to steer, and in each of those decisions I find either a second copy of a block or a test whose outcome is already settled. I want to reduce each to a single statement while every decision comes out as it does today.

The event loop is the largest copy. A MajorSound event and a TakingDamage event from a sender tagged intelligentFaction each get their own branch, and both branches queue the event under its sender, wake the creature, ask for the closest event position and switch to Homing when there is one. Only the admission test differs. If someone later changes how a position becomes a goal, say the flattening of y to zero, they have to do it twice or sounds and damage begin to behave differently.

I join the two admission tests with an or and keep one body. Evaluation order matters a little: the sound name is compared first, so CheckTag is still not called for a MajorSound sender, and it is still called only after the name matches TakingDamage. A TakingDamage event from a sender without the tag fails the combined condition and is dropped, just as it falls past both branches now. I considered moving the body into its own method, but with one condition in front of it there is only one place that would call it.

SelectTarget has the second copy. It walks _invalidTargetTags with a loop that sets a flag and breaks, then walks _fleeTargetTags with the same loop and another flag. The first flag is read straight away to skip the candidate, and the second is read further down only to set _runFromTarget to true or false through an if and else. Both loops ask one question: does this object carry any tag from this list?

I give that question a small private static helper, HasAnyTag, which takes the object and the list and returns on the first match. The invalid check joins the other reasons to skip a candidate, placed last so that it still runs only for an existing object, with no target held, that passes the line-of-sight check. The flee check becomes a direct assignment to _runFromTarget. An empty list gives false, as the untouched flags do now. Making the helper static keeps it clear that it depends on nothing but its arguments.

Between the tag scans and the assignment sits a distance comparison that accepts a candidate only if it is closer than the current target. It cannot matter: the condition at the top of the loop body already skips the candidate whenever target is not null, and nothing in between assigns target. By the time the comparison is reached, its own null test is false. Leaving it in tells the reader that the nearest candidate wins, when in fact the first acceptable one does, so I drop it.

An example makes that concrete. Suppose the sensors yield a visible candidate 30 units away that carries a flee tag, then a visible untagged one 10 units away. Under the present lines the first becomes target with _runFromTarget true, and the second is skipped because target is set. Under the new lines the same two steps happen, with the same target and flag. Making the nearer one win would be a change in creature behaviour, which is a separate decision and not part of this cleanup.

HomeAndAttack carries a similar leftover. It switches into attack mode on entry and sets the attack throttles, yet it then picks its position through a conditional that would fall back to _targetPos when _attacking is false. That arm is never taken, so the position is simply that of the attacked target. The ownPosition local beside it is flattened and then not used for the direction or the distance, both of which read entity.body.position. I remove both, and the direction and distance expressions stay as they are.

The last copy is in GetMovementDirection. When the body has turned too far from the target during a dodge, the timer is set to minus avoidDamageInterval, and then the direction to the point is normalised, reversed if _runFromTarget is set, and returned. Directly below, ordinary movement does the same calculation. I let the ended dodge fall through to it. With the body at the origin, a point at (3, 0, 4) and fleeing active, today's early return gives (-0.6, 0, -0.8), and the shared lines give the same; without fleeing both give (0.6, 0, 0.8). With an interval of 2 the timer is -2 in either case.

The fall-through is safe because the shared part reads only position, the body position and _runFromTarget, none of which the dodge block alters. The return for a dodge still in progress stays inside its own angle test, so a running dodge never reaches the ordinary calculation. The existing comment about normal movement resuming also describes the flow more literally afterwards.

HomingFlockBrain derives from this class and calls SelectTarget, SetIdle and AttackTargetIfWithinRange, so I leave the signatures and accessibility of the existing members alone. The helper is private because no subclass needs it yet. I also resist folding in the repeated validity checks on target objects or the repeated engine casts: they are short expressions rather than copied rules, and pulling them in would spread this across most of the file.

Tests should pin the decisions rather than the structure. For events: a MajorSound is accepted from any sender, a TakingDamage only from a tagged one. For selection: a candidate with both an invalid and a flee tag is rejected and leaves _runFromTarget untouched, a flee tag alone sets it, an untagged choice clears it, and the first acceptable candidate beats a nearer later one. For steering: a dodge that ends on the angle test starts the cooldown and returns the ordinary direction in the same call, fleeing or not.

@@ -354,7 +354,7 @@
 				{
 					CYEvent cyEvent = _eventManager.Remove();
 					string eventName = cyEvent.Type.Name;
-					if (eventName == "MajorSound")
+					if (eventName == "MajorSound" || (eventName == "TakingDamage" && CYTagsManager.CheckTag(cyEvent.Sender, "intelligentFaction")))
 					{
 						if (!_eventQueue.ContainsKey(cyEvent.Sender))
 						{
@@ -372,22 +372,6 @@
 							_homingState = HomingStates.Homing;
 						}
 					}
-					else if (eventName == "TakingDamage" && CYTagsManager.CheckTag(cyEvent.Sender, "intelligentFaction"))
-					{
-						if (!_eventQueue.ContainsKey(cyEvent.Sender))
-						{
-							_eventQueue.Add(cyEvent.Sender, new Queue<CYEvent>());
-						}
-						_eventQueue[cyEvent.Sender].Enqueue(cyEvent);
-						SetIdle(false);
-						eventPos = GetClosestEventPos();
-						if (eventPos.HasValue)
-						{
-							_targetPos = eventPos.Value;
-							_targetPos.y = 0f;
-							_homingState = HomingStates.Homing;
-						}
-					}
 				}
 				if (!_idleTillAttacking || !_idle)
 				{
@@ -414,50 +398,32 @@
 		foreach (KeyValuePair<int, SightReference> entry in entity.sensors.InRangeList)
 		{
 			SightReference candidate = entry.Value;
-			if (!candidate.gameObject || target != null || !HasLOStoTarget(candidate))
+			if (!candidate.gameObject || target != null || !HasLOStoTarget(candidate) || HasAnyTag(candidate.gameObject, _invalidTargetTags))
 			{
 				continue;
 			}
-			bool invalidTarget = false;
-			bool fleeTarget = false;
-			for (int i = 0; i < _invalidTargetTags.Count; i++)
-			{
-				if (CYTagsManager.CheckTag(candidate.gameObject, _invalidTargetTags[i]))
-				{
-					invalidTarget = true;
-					break;
-				}
-			}
-			if (invalidTarget)
-			{
-				continue;
-			}
-			for (int j = 0; j < _fleeTargetTags.Count; j++)
-			{
-				if (CYTagsManager.CheckTag(candidate.gameObject, _fleeTargetTags[j]))
-				{
-					fleeTarget = true;
-					break;
-				}
-			}
-			if (target != null && !((candidate.gameObject.transform.position - entity.body.position).sqrMagnitude < (entity.body.position - target.gameObject.transform.position).sqrMagnitude))
-			{
-				continue;
-			}
 			target = candidate;
-			if (fleeTarget)
-			{
-				_runFromTarget = true;
-			}
-			else
-			{
-				_runFromTarget = false;
-			}
+			_runFromTarget = HasAnyTag(candidate.gameObject, _fleeTargetTags);
 		}
 		if (target != previousTarget)
 		{
 			GameplayEventManager.SendGameplayEvent(ReusableObjectBase<EnemyTargetChangeEvent>.NewObject().Init(EnemyTargetChangeEvent.TargetType.SelfTarget, entity, previousTarget != null && CustomExtensions.EntityGameObjectExtensions.IsValid(previousTarget.gameObject) ? previousTarget.gameObject : null, target != null && CustomExtensions.EntityGameObjectExtensions.IsValid(target.gameObject) ? target.gameObject : null));
 		}
+	}
+
+	/// <summary>
+	/// True when the object carries at least one of the given tags; an empty list matches nothing.
+	/// </summary>
+	private static bool HasAnyTag(GameObject candidateObject, List<string> tags)
+	{
+		for (int i = 0; i < tags.Count; i++)
+		{
+			if (CYTagsManager.CheckTag(candidateObject, tags[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -557,9 +523,7 @@
 		_rotationThrottle = 1f;
 		_homingThrottle = _AttackHomingThrottle;
 		_idlingThrottle = _AttackIdleThrottle;
-		Vector3 position = ((!_attacking) ? _targetPos : attackedTarget.gameObject.transform.position);
-		Vector3 ownPosition = entity.body.position;
-		ownPosition.y = 0f;
+		Vector3 position = attackedTarget.gameObject.transform.position;
 		Vector3 direction = (position - entity.body.position).normalized;
 		float distance = (position - entity.body.position).magnitude;
 		ValidateTargetPosition(direction, distance);
@@ -745,12 +709,6 @@
 				return new Vector3(Mathf.Cos(dodgeRadians), 0f, Mathf.Sin(dodgeRadians));
 			}
 			_avoidDamageTimer = 0f - avoidDamageInterval;
-			Vector3 dodgeEndDirection = (position - entity.body.position).normalized;
-			if (_runFromTarget)
-			{
-				dodgeEndDirection *= -1f;
-			}
-			return dodgeEndDirection;
 		}
 		Vector3 moveDirection = (position - entity.body.position).normalized;
 		// Fleeing reverses the direction away from the point.
